When device values are loaded into the MTP indoor view model, some members the user sees pass through a value that is not the final one. The light-engine switch can go on and then off again, HasEnabled can flip for newer feature versions, HasLedLightEngines can be set from the version and then corrected, and Startstopdimhasvalue is set twice. Anything bound to the model can flicker or react to a state the device never had. Loading should bring each of these members straight to its final value, and the final values must stay as they are today.

The binder fills a view model, so every assignment in it is potentially something a screen reacts to. Today several members are assigned more than once in a single load, and the code relies on the last assignment being the right one. That gives the correct end state but not a calm path to it. The model is probably bound to a view that listens for changes, and such a view sees the steps in between as well as the result.

The clearest case is the light-engine switch. UpdateFeature sets LightEnginesEnabled from HasLedLightEngines, and UpdateData then overwrites it when the device reports LightEnginesEnabled itself. The comment in BindProperties even says the order matters for exactly this reason. Take a device that reports HasLedLightEngines as true and LightEnginesEnabled as false. Under the present lines the switch is set to true and then to false. Under the new lines it is set to false, once.

The version flags have the same shape. HasEnabled first gets the result of ConstantTable.FromCode(2) != 0, and if FeatureVersion is greater than ConstantTable.FromCode(3) it is assigned again from ConstantTable.FromCode(0) != 0. For a version above that first threshold, the model therefore takes two assignments where only the second counts. With the new lines the decision is made in a local variable and the model receives only the outcome.

HasLedLightEngines can also be written twice. A version above both thresholds assigns it from ConstantTable.FromCode(0) != 0, and afterwards the device's own HasLedLightEngines replaces it when present. If the device's answer differs from the version-based one, whatever depends on that flag is told one thing and then the opposite. I want the device's answer to win before the model is touched. The local is a nullable bool because there is a third outcome to preserve: when neither the version nor the device has anything to say, the model keeps the value it had.

The fourth member is Startstopdimhasvalue. It is copied inside the Startdim block and again inside the Stopdim block. If a device reports Startdim as 500, Stopdim as 600 and the flag as true, the flag is set to true twice today. Both writes carry the same value, so the harm is smaller, but a setter that notifies unconditionally would still fire twice. One copy, made when either of the two is present, covers the same cases.

I considered suppressing notifications on the model for the length of the load and raising one at the end. That would need support from the view model class, and it would hide the double writes instead of ending them. I also considered simply swapping the helpers so that the settings go first, but then the HasLedLightEngines fallback would overwrite a switch value the device had explicitly reported. Deciding first and assigning once needs nothing outside this binder.

For the switch, the fallback has to sit next to the value it stands in for. I put it in UpdateData as an else branch: the reported LightEnginesEnabled is used if there is one, otherwise HasLedLightEngines if the device reports that, otherwise nothing is written. A device reporting HasLedLightEngines as true and no LightEnginesEnabled ends with the switch on, as it does today. Note that the fallback still depends on the device's HasLedLightEngines only. A flag derived from the version alone does not move the switch today, and it must not start to.

Missing device properties need care. The version flags are assigned before the early return in UpdateFeature, so they change even when properties is null. I keep the new assignments ahead of that return, which means the look at properties.HasLedLightEngines has to be conditional on properties being there. The nesting of the two version checks also stays, since the second threshold only counts once the first is passed, and I do not want to assume which of the two constants is larger.

There is a small shift in the order of writes. HasLedLightEngines is now assigned before HasTurnOffPoint and MinValueDistance, not after them, and the switch fallback lands after FeatureEnabled. These look like independent members, and I see no reason for one setter to read another, but it is worth checking in the view model that none of them does. FeatureVersion is now read before HasEnabled is assigned, which matters only if that setter alters the version, and that is very unlikely.

Failure behaviour should not move either. The cast of Startstopdimhasvalue to bool stays as written, so if that property is nullable and empty while Startdim or Stopdim is present, the load still throws at that point, before either dim value is written in the Startdim case. Whether that situation deserves gentler handling is a separate question, and I leave it alone. The caller simply passes properties and the view model to BindProperties, and that call keeps its form.

Several comments become false and have to follow. The header speaks of a later write winning, the comment above the helper calls justifies the order by the switch override, and the summary of UpdateFeature describes only the version as the source of the flags. The helper order still has a reason worth recording: the resistance list should be in place before the selected index is set. The UpdateData summary says each setting is written only when the device reports it, which now needs its exception for the switch.

Tests should pin both the end state and the path. For the end state, I would cover the switch with LightEnginesEnabled reported, with only HasLedLightEngines reported, and with neither, plus null properties with versions on each side of the thresholds. For the path, a test can count change notifications during one load, if the model raises them, and expect no more than one for HasEnabled, HasLedLightEngines, the switch value and Startstopdimhasvalue. The case of HasLedLightEngines true with LightEnginesEnabled false is the most telling, because the present lines visibly turn the switch on before turning it off.

@@ -4,8 +4,8 @@
  * IPropertiesMtpIndoor, to three helpers in turn: one fills the list of selectable resistances,
  * one sets feature flags and limits, and one copies the current settings. Each device property is
  * nullable and is copied only when it has a value, so a missing property leaves the model's
- * earlier value in place. The helpers write to the same model in a fixed order, and where two of
- * them set the same member, the later write wins.
+ * earlier value in place. Each model member is written at most once per call, with its final
+ * value, so a view bound to the model does not show an interim state while the values load.
  */
 namespace FeatureMtpIndoor
 {
@@ -40,30 +40,46 @@
                         model.FeatureId));
             }
 
-            // Order matters: UpdateData runs last, so a LightEnginesEnabled value from the device
-            // overrides the one UpdateFeature sets from HasLedLightEngines.
+            // No two helpers set the same member. The list of resistances and the limits go first,
+            // so they are in place when UpdateData sets the selected index and current values.
             UpdateResistances(properties as IPropertiesMtpIndoor, data);
             UpdateFeature(properties as IPropertiesMtpIndoor, data);
             UpdateData(properties as IPropertiesMtpIndoor, data);
         }
 
         /// <summary>
-        /// The HasEnabled and HasLedLightEngines flags are set from FeatureVersion before the null
-        /// check, so they change even when the device gives no MTP indoor properties. Capability
-        /// values and limits are then copied from the device.
+        /// The HasEnabled and HasLedLightEngines flags are settled before the null check, so
+        /// FeatureVersion can change them even when the device gives no MTP indoor properties. A
+        /// HasLedLightEngines value from the device takes precedence over the version. The other
+        /// capability values and limits are then copied from the device.
         /// </summary>
         private static void UpdateFeature(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
         {
-            model.HasEnabled = ConstantTable.FromCode(2) != 0;
-            // The checks are nested: a version above the first threshold overrides HasEnabled, and
-            // only a version also above the second threshold overrides HasLedLightEngines.
+            // Both flags are worked out in locals first, so the model only sees the final values.
+            // hasLedLightEngines stays null when neither the version nor the device decides it.
+            var hasEnabled = ConstantTable.FromCode(2) != 0;
+            bool? hasLedLightEngines = null;
+
+            // The checks are nested: a version above the first threshold overrides hasEnabled, and
+            // only a version also above the second threshold decides hasLedLightEngines.
             if (model.FeatureVersion > ConstantTable.FromCode(3))
             {
-                model.HasEnabled = ConstantTable.FromCode(0) != 0;
+                hasEnabled = ConstantTable.FromCode(0) != 0;
                 if (model.FeatureVersion > ConstantTable.FromCode(4))
                 {
-                    model.HasLedLightEngines = ConstantTable.FromCode(0) != 0;
-                }
+                    hasLedLightEngines = ConstantTable.FromCode(0) != 0;
+                }
+            }
+
+            if (properties != null && properties.HasLedLightEngines != null)
+            {
+                hasLedLightEngines = (bool)properties.HasLedLightEngines;
+            }
+
+            model.HasEnabled = hasEnabled;
+            if (hasLedLightEngines != null)
+            {
+                model.HasLedLightEngines = (bool)hasLedLightEngines;
             }
 
             if (properties == null)
@@ -79,14 +95,6 @@
             if (properties.DimStartStopDelta != null)
             {
                 model.MinValueDistance.Value = (int)properties.DimStartStopDelta;
-            }
-
-            if (properties.HasLedLightEngines != null)
-            {
-                // The light-engine switch starts out matching whether the device has LED light
-                // engines; UpdateData may later replace it.
-                model.HasLedLightEngines = (bool)properties.HasLedLightEngines;
-                model.LightEnginesEnabled.Value = model.HasLedLightEngines;
             }
 
             if (properties.MinimumDimLevel != null)
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Copies the device's current settings onto the model. Each setting is written only when
-        /// the device reports it.
+        /// the device reports it, except that the light-engine switch falls back to the device's
+        /// HasLedLightEngines value.
         /// </summary>
         private static void UpdateData(IPropertiesMtpIndoor properties, MTPIndoorViewModelData model)
         {
@@ -117,6 +126,12 @@
             {
                 model.LightEnginesEnabled.Value = (bool)properties.LightEnginesEnabled;
             }
+            else if (properties.HasLedLightEngines != null)
+            {
+                // Without a reported switch state, the switch matches whether the device has LED
+                // light engines.
+                model.LightEnginesEnabled.Value = (bool)properties.HasLedLightEngines;
+            }
 
             if (properties.NtcSelectedIndex != null)
             {
@@ -133,19 +148,21 @@
                 model.ResistanceValue.Value = (int)properties.Resistance;
             }
 
-            // Startstopdimhasvalue is copied when either Startdim or Stopdim is present; when both
-            // are present, the second block writes the same value again.
-            if (properties.Startdim != null)
+            // Startstopdimhasvalue belongs to Startdim and Stopdim together, so it is copied once
+            // when either of them is present.
+            if (properties.Startdim != null || properties.Stopdim != null)
             {
                 model.Startstopdimhasvalue =
                     (bool)properties.Startstopdimhasvalue;
+            }
+
+            if (properties.Startdim != null)
+            {
                 model.Schedule.RStartDim.Value = (int)properties.Startdim;
             }
 
             if (properties.Stopdim != null)
             {
-                model.Startstopdimhasvalue =
-                    (bool)properties.Startstopdimhasvalue;
                 model.Schedule.RStopDim.Value = (int)properties.Stopdim;
             }
 
